When the associated account has no alias, or one made only of spaces, the profile confirmation screen leaves the account name blank. It should show a short reference taken from the account's IBAN, so the user can still tell which account was linked.

Initialize copies the alias of CuentaOrigen straight into AliasCuentaAsociada and the IBAN into IbanCuentaAsociada. The null-conditional chain covers missing arguments or a missing account, but not an account that is present and simply has no alias. An alias is probably optional for the customer, so that is an ordinary input, and the name then comes out null, empty or just spaces on the screen meant to confirm which account was associated.

I want the fallback to come from data the screen already receives. Using the complete IBAN as the name would repeat what IbanCuentaAsociada already holds, so an asterisk followed by the last four characters is a better label. A fixed "no alias" text would need a new localized string and would not identify the account. Deciding this here rather than in the Android view keeps the rule in one place for anything bound to the property, and the signature step that navigates here keeps passing the same argument.

With a null alias and the IBAN "ES91 2100 0418 4502 0005 1332", the name is null today and becomes "*1332". With the alias "Nómina" and the same IBAN, it is "Nómina" before and after, because a usable alias is returned untouched, without trimming.

Spaces have to be removed from the IBAN before taking its end, otherwise unusual grouping could put a space among the four characters. A value of four characters or fewer is returned whole, so Substring never gets a negative start. If the IBAN is blank too, there is nothing to build from and the alias is returned as it came, so missing arguments still give null. IbanCuentaAsociada keeps the value exactly as received. Tests should pin down null, empty and space-only aliases, a real alias, a very short IBAN, and a null CuentaOrigen. It is also worth checking that the layout has no rule of its own for an empty alias.

@@ -34,7 +34,9 @@
 
             // The null-conditional chain leaves both values null, without throwing, when the
             // arguments or the account are missing.
-            AliasCuentaAsociada = InputParameter?.CuentaOrigen?.Alias;
+            AliasCuentaAsociada = ObtenerAliasVisible(
+                InputParameter?.CuentaOrigen?.Alias,
+                InputParameter?.CuentaOrigen?.Iban);
             IbanCuentaAsociada = InputParameter?.CuentaOrigen?.Iban;
         }
         catch (Exception ex)
@@ -42,6 +44,22 @@
             await HandleTalvotixError(ex, navigateBack: true, nombreOperacion: "Client Operation");
         }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Returns the alias, or the end of the IBAN when the account has no usable alias.
+    /// </summary>
+    private static string ObtenerAliasVisible(string alias, string iban)
+    {
+        const int caracteresVisibles = 4;
+
+        if (!string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(iban))
+            return alias;
+
+        var ibanSinEspacios = iban.Replace(" ", string.Empty);
+        return ibanSinEspacios.Length > caracteresVisibles
+            ? "*" + ibanSinEspacios.Substring(ibanSinEspacios.Length - caracteresVisibles)
+            : ibanSinEspacios;
     }
 
     public string AliasCuentaAsociada
